The native volume layer has a helper that packs points into flat float arrays for the calls that take them, but nothing for the way back. Anyone who wants a grid's mesh or the closest points on its surface has to size the buffers, make the native calls in the right order, test the outcome and rebuild points from loose floats. That index arithmetic is easy to get wrong and does not belong in geometry code. Let callers get mesh vertices with triangle indices, and closest points, directly as points, with failures raised as exceptions. Existing native calls must keep working unchanged.

The layer treats its two directions differently. Going in, Flatten takes a list of Vector3 and writes x, y and z at 3 * i, 3 * i + 1 and 3 * i + 2, so nobody outside has to know the layout. Coming out, the same layout is exposed raw: dv_closest_points fills a float array called result, and the comment on dv_to_mesh tells the caller to allocate three floats per vertex and three ints per triangle and then fill them with dv_mesh_take. The packing rule lives here, while the unpacking rule is left to whoever makes the call.

That matters because the flat form is only a transport format. ImplicitVolume goes through dv_to_mesh followed by dv_mesh_take, and through dv_closest_points with flattened input, so it probably carries its own loops to turn floats into vectors. Any further code that wants the same results has to repeat the sizing, the call order and the index arithmetic. A slip in a stride gives plausible but wrong coordinates, not an error, which is the worst way for geometry code to fail.

The natural cure is a counterpart to Flatten, and I call it Unflatten so the pair reads as one. It makes one Vector3 from every three floats, in order. On top of it I want two managed helpers for the native calls whose results are points: ToMesh, which returns the vertices and gives the triangle indices through an out parameter, and ClosestPoints, which returns one point for each query point.

I could stop at Unflatten and leave the rest to callers, but that solves only the last step. The mesh sequence has an order to respect and two counts to multiply by three, and the closest point call has an int result that must go through Check. Those are facts about the native interface, so they belong beside its declarations. Changing the native signatures to take Vector3 arrays directly is the other tempting route. It would lean on the memory layout of a Unity struct and would disturb callers that pass float arrays today, so I leave every entry point as it is.

Take the points (1, 2, 3) and (4, 5, 6). Flatten gives 1, 2, 3, 4, 5, 6 now and continues to do so. If a closest point query on them fills its result with 1, 2, 2, 4, 5, 5, the caller today holds six loose floats and must know that the second point begins at index 3. With ClosestPoints the same call yields the two points (1, 2, 2) and (4, 5, 5), in the order of the queries. Unflatten only copies floats, with no arithmetic on the coordinates, so passing Flatten's output through it returns the original coordinates exactly.

For a mesh, suppose the native side reports 4 vertices and 2 triangles. Following the present comment, the caller allocates 12 floats and 6 ints, calls dv_mesh_take and then regroups the floats. ToMesh makes the same two allocations from the same counts, hands them to dv_mesh_take, and returns 4 points together with the 6 indices. The indices stay a plain int array, since that is the form the native side writes and also the form a Unity mesh accepts. I do not reorder them, so the winding is whatever the native mesher produces.

Failure handling needs a decision for each call. dv_closest_points returns an int, and the file's convention is that zero is a failure, so ClosestPoints passes the result to the existing Check with the label "closest points" and a failure reads "OpenVDB failed: closest points." dv_to_mesh returns a pointer, which neither form of Check accepts. A zero pointer there means there is no mesh to take, so ToMesh throws an InvalidOperationException, the same type that Check uses for a zero result. I still have to confirm that the native side returns a real mesh with zero counts, and not a null pointer, for a grid with no surface. If it returned null, an empty grid would raise here.

Where the native mesh does come back with zero counts, ToMesh still calls dv_mesh_take with two empty arrays. Skipping the call looks like a harmless shortcut, but taking the mesh is the only step the comment gives for finishing with it, and the native side probably releases the memory at that point. Going through the same path for every non-null mesh avoids a possible leak in the empty case, and the result is then simply two empty arrays.

An empty query list is different. There is nothing to ask the grid, and I do not know whether the native function reports zero, meaning failure, when the count is zero. ClosestPoints therefore returns an empty array before it calls anything. For any other list it sizes the result from the flattened input, so the two buffers cannot disagree in length.

Unflatten also has to say what happens when the array length is not a multiple of three. Integer division would quietly drop the trailing one or two floats, so an array of 7 would become 2 points and hide a sizing mistake. I prefer an ArgumentException that names the parameter. The two new helpers can never trigger it, because their buffers are always three times a count, but code that unpacks its own array can.

The comments have to follow. The opening description mentions only packing, so it should cover the return direction too. The class summary describes a pure P/Invoke layer, and it helps to say that the dv_ members are native while the others are managed helpers. The notes on dv_to_mesh and dv_closest_points should lead readers to the easier route. The raw route stays valid, so nothing that uses it has to move at once.

Tests should first pin the pure part, which needs no native library: two points survive the round trip in order, an empty array gives no points, and a length of 7 throws. With the native library loaded, a sphere grid should give triangle indices that all lie below the vertex count, and as many closest points as queries. An empty query list should return an empty array, and a grid without a surface deserves its own case, since that is where the null pointer question gets settled.

@@ -3,7 +3,8 @@
  * declares the entry points that create, combine, filter, mesh and sample grids. Native calls that
  * make a grid return an ImplicitGrid, which callers pass through Check to reject a null handle.
  * Calls that change a grid return an int, zero on failure. Flatten packs points into the x, y, z
- * float arrays those calls take.
+ * float arrays those calls take, and Unflatten turns the arrays they fill back into points. ToMesh
+ * and ClosestPoints run the native calls whose results are points, and return them in that form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// P/Invoke layer over libDendroVdb.so (stubs/OpenVDB), which hands the volume work to OpenVDB.
-    /// Distances are in world units, band widths in voxels.
+    /// Distances are in world units, band widths in voxels. The dv_ members are the native entry
+    /// points; the other methods are managed helpers around them.
     /// </summary>
     internal static class DendroVdb
     {
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Returns a native mesh and its counts; the caller allocates 3 × vertexCount floats and 3
-        /// × triangleCount ints and fills them with dv_mesh_take.
+        /// × triangleCount ints and fills them with dv_mesh_take. ToMesh does all of this in one
+        /// step.
         /// </summary>
         [DllImport(Library)]
         internal static extern IntPtr dv_to_mesh(ImplicitGrid grid, double isoValue, double adaptivity,
@@ -96,6 +99,10 @@
         [DllImport(Library)]
         internal static extern int dv_set_values(ImplicitGrid grid, int[] box, float[] values);
 
+        /// <summary>
+        /// Fills result, which the caller allocates with 3 × count floats, with the closest surface
+        /// point for each point. ClosestPoints does the same with Vector3 in and out.
+        /// </summary>
         [DllImport(Library)]
         internal static extern int dv_closest_points(ImplicitGrid grid, float[] points, int count, float[] result);
 
@@ -108,6 +115,38 @@
         internal static void Check(int result, string operation)
         {
             if (result == 0) throw new InvalidOperationException($"OpenVDB failed: {operation}.");
+        }
+
+        /// <summary>
+        /// Meshes the grid at isoValue and returns the vertices; triangles receives three vertex
+        /// indices per triangle, in the order the native side writes them.
+        /// </summary>
+        internal static Vector3[] ToMesh(ImplicitGrid grid, double isoValue, double adaptivity,
+            out int[] triangles)
+        {
+            var mesh = dv_to_mesh(grid, isoValue, adaptivity, out var vertexCount, out var triangleCount);
+            if (mesh == IntPtr.Zero) throw new InvalidOperationException("OpenVDB could not mesh the volume.");
+
+            var vertices = new float[vertexCount * 3];
+            triangles = new int[triangleCount * 3];
+
+            // An empty mesh is taken as well, so that every native mesh is finished the same way.
+            dv_mesh_take(mesh, vertices, triangles);
+            return Unflatten(vertices);
+        }
+
+        /// <summary>
+        /// Returns the closest point on the grid's surface for each of the points, in their order.
+        /// </summary>
+        internal static Vector3[] ClosestPoints(ImplicitGrid grid, IReadOnlyList<Vector3> points)
+        {
+            // Nothing to look up, so the native side is not asked.
+            if (points.Count == 0) return Array.Empty<Vector3>();
+
+            var flat = Flatten(points);
+            var result = new float[flat.Length];
+            Check(dv_closest_points(grid, flat, points.Count, result), "closest points");
+            return Unflatten(result);
         }
 
         internal static float[] Flatten(IReadOnlyList<Vector3> points)
@@ -123,5 +162,23 @@
 
             return flat;
         }
+
+        /// <summary>
+        /// Reverses Flatten: every three floats become one point, in order.
+        /// </summary>
+        internal static Vector3[] Unflatten(float[] flat)
+        {
+            // Rounding down would drop the last floats and hide a wrongly sized array.
+            if (flat.Length % 3 != 0)
+                throw new ArgumentException("The array must hold three floats per point.", nameof(flat));
+
+            var points = new Vector3[flat.Length / 3];
+            for (var i = 0; i < points.Length; i++)
+            {
+                points[i] = new Vector3(flat[3 * i], flat[3 * i + 1], flat[3 * i + 2]);
+            }
+
+            return points;
+        }
     }
 }
